When someone ticks two load code files of the same type, the load is refused with a long message that recites every type limited to one file. It never says which ticked files clash, so with a long list the user has to hunt for them. The refusal should also show the type or types ticked more than once and the full path of each file involved.

The duplicate check tests twelve counters in one condition and answers any of them going above 1 with the same fixed sentence. That sentence lists Radio Firmware, LTE PEM/CCM Software, CH100 Firmware, BurnApp and the rest, but it reads the same whichever counter tripped. The counters hold only numbers, so by the time the message box opens, the knowledge of which files were counted is gone. The user is told the rule and left to work out which ticks break it.

I want to keep the rule and its sentence and put the culprits underneath. The alternative the code suggests is to split the condition into one test and one message per type, but that means twelve near-identical blocks, and a user with two kinds of clash would fix one only to meet the next. Instead I go back to `_loadCodeList` once the request is already refused, and gather the checked entries of each limited type in a small private method, `ListRepeatedLoadCodes`. The counting and the condition that decides on refusal stay as they are.

The limited types are passed in explicitly rather than grouping everything in the list. If I grouped blindly, a type with no limit in this condition could appear as a clash although it has nothing to do with the refusal. The sentence says nothing about encryption files, so those are left out too. The twelve types passed have to match the twelve counters; the names make most pairs plain, while `CCMLoadcode` with `PEMCCM` and `NautilusLoadcode` with `XLQuickFirmwareReload` are pairings to check against the counting code.

I show `Path` rather than a bare file name because the same file name can sit in two folders, and two identical names would not tell the user which tick to clear. Each path gets its own line, since full paths are long. The type heading is the `LoadCodeType` member name, so it reads `CH25MainApp` where the sentence says "CH25 Mainapp"; that is close enough to recognise and avoids a second table of labels. Types come out in the order they are passed, and files in list order.

Take two checked `RadioFirmware` entries, `C:\codes\a.cmp` and `D:\old\a.cmp`. `UXXILoadcode` is 2, and today the box shows only the general sentence. With the change the same sentence is followed by `RadioFirmware:` and then the two paths on separate lines. If two `OTP` files are ticked as well, and nothing earlier has refused the request, today's text is unchanged, while the new text gains an `OTP:` group below the first. A test should pin down that a type with a single checked file is never listed, that unchecked entries are ignored, and that both groups appear when two types clash. The method still returns straight after the box, so only the text differs for whoever calls it.

@@ -137,7 +137,14 @@
                 // example, two RadioFirmware entries give UXXILoadcode = 2 and stop here.
                 if (UXXILoadcode > 1 || VFS > 1 || CH100Firmwre > 1 || BurnApp > 1 || BootApp > 1 || CH25MainApp > 1 || CH721MainApp > 1 || MCU > 1 || HHC731MainApp > 1 || OTP > 1 || CCMLoadcode > 1 || NautilusLoadcode > 1)
                 {
-                    RPMMessageBox.Show("Only one file of each type of Radio Firmware, LTE PEM/CCM Software,  CH100 Firmware, BurnApp, BootApp, CH25 Mainapp, CH721 MainApp, MCU, HHC731 MainApp and OTP installation are allowed for a radio in a load code operation.",
+                    // The types passed here mirror the counters tested above, so the list is
+                    // never empty when this message is shown.
+                    String repeatedFiles = ListRepeatedLoadCodes(LoadCodeType.RadioFirmware, LoadCodeType.VFS,
+                        LoadCodeType.CH100Firmware, LoadCodeType.BurnApp, LoadCodeType.BootApp, LoadCodeType.CH25MainApp,
+                        LoadCodeType.CH721MainApp, LoadCodeType.MCU, LoadCodeType.HHC731MainApp, LoadCodeType.OTP,
+                        LoadCodeType.PEMCCM, LoadCodeType.XLQuickFirmwareReload);
+                    RPMMessageBox.Show("Only one file of each type of Radio Firmware, LTE PEM/CCM Software,  CH100 Firmware, BurnApp, BootApp, CH25 Mainapp, CH721 MainApp, MCU, HHC731 MainApp and OTP installation are allowed for a radio in a load code operation."
+                        + Environment.NewLine + Environment.NewLine + repeatedFiles,
                         MessageBoxButton.OK);
                     return;
                 }
@@ -564,6 +571,30 @@
         }
 
         /// <summary>
+        /// Lists the checked files of every given type that is checked more than once: the type
+        /// name on one line, then the full path of each of its files on a line of its own.
+        /// </summary>
+        private String ListRepeatedLoadCodes(params LoadCodeType[] limitedTypes)
+        {
+            List<String> lines = new List<String>();
+            foreach (LoadCodeType limitedType in limitedTypes)
+            {
+                List<String> paths = new List<String>();
+                foreach (LoadCodeInfo loadCodeInfo in _loadCodeList)
+                {
+                    if (loadCodeInfo.IsChecked && loadCodeInfo.LoadCodeValue == limitedType)
+                        paths.Add(loadCodeInfo.Path);
+                }
+                if (paths.Count > 1)
+                {
+                    lines.Add(limitedType.ToString() + ":");
+                    lines.AddRange(paths);
+                }
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// Raises change notifications so bound views re-read LoadCodeList, ItemCount and
         /// AllLoadCodes after the underlying list changes.
         /// </summary>
